The import options contain eleven separate "delete before update" switches, covering claim values, constraints, prices, analysis values, ingredient prices and consumption limits. Nothing says whether a given configuration will delete anything at all. A screen that wants to warn the user before an import has to know and watch every switch itself, and will miss one sooner or later. The settings should offer a bindable yes/no answer, the list of switches that are on, and a way to turn them all off at once. Existing switches, their stored keys and saved settings must keep working as they do now.

The options that remove data before an import writes its own are spread over eleven bool properties, from DeleteClaimValuesBeforeUpdate to ImportDeleteMinimumAndMaximumBeforeUpdate. Each setter compares, assigns and raises one notification carrying its own name. That is enough for a checkbox bound to a single option, but the object never answers the question that matters most to someone about to start an import: does this configuration delete anything?

Today the only way to get that answer is to read all eleven flags and subscribe to eleven names. A screen that does so carries its own copy of the list, and when an option is introduced here, that copy goes stale without any compile error. The failure is a bad one, because a missing entry means no warning in front of a destructive import. The knowledge of which flags delete belongs next to the flags.

I want three things: the names of the options that are on, a bool derived from them, and a method that switches them all off. I call them ActiveDeleteOptions, DeletesDataBeforeUpdate and ClearDeleteOptions. The bool is simply whether the list has any entries, so the two cannot disagree, and there is one place that decides what counts as a delete option.

The list holds property names, not display texts. The flags already carry a FieldToken for their label, so a screen can probably go from the property name to the label the same way it does for the checkbox itself. Returning texts from here would bring translation into a settings blob. Names are also easy to pin in a test, and they match what the change notifications use.

The computed members are only useful if they announce changes. A binding on DeletesDataBeforeUpdate would otherwise read its value once and keep showing it. So every one of the eleven setters has to raise more than its own name. I could paste two or three more lines into each, but then a forgotten line in a single setter gives a warning that stays hidden, which is precisely the kind of gap I am trying to close.

Instead the eleven setters go through one private method, SetDeleteOption, which takes the backing field by ref, the new value and the property name. It keeps the early return for an unchanged value, assigns, raises the property's own name first, and then raises the summaries. The fields are ordinary bools that the present setters already assign, so passing them by ref needs nothing new from them. The names come from nameof, which yields the same strings as the literals and follows a rename.

ActiveDeleteOptions changes whenever any option changes, so it is raised on every real change. DeletesDataBeforeUpdate changes only when the first option goes on or the last goes off, so I compare it before and after the assignment and raise it only on a flip. I take that comparison before any notification goes out. A listener that reacts by changing another option then cannot distort the outer result; its own change goes through the same method and is judged separately.

Take an object with all eleven flags false and assign true to DeletePricesBeforeUpdate. Under the present lines one notification goes out, with that name, and nothing else tells a listener that the import has become destructive. Under the new lines the same notification goes out first, followed by ActiveDeleteOptions and DeletesDataBeforeUpdate; the list holds the single entry DeletePricesBeforeUpdate and the bool is true.

Now assign true to DeleteConstraintsBeforeUpdate on that same object. At present that is again one notification. Afterwards it is two, the property's own name and ActiveDeleteOptions, because the bool was true already. The list reads DeleteConstraintsBeforeUpdate and then DeletePricesBeforeUpdate, since it follows the order of declaration and not the order in which the options were switched on. Assigning true a second time returns early and raises nothing, just as now.

ClearDeleteOptions goes through the public setters and not the fields. An option that is already off stays silent, an option that is on announces itself so its checkbox clears, and the bool flips once, when the last active option goes off. Writing the fields directly and raising one summary at the end would be shorter but would leave bound checkboxes ticked.

Storage must not move. Both computed members carry JsonIgnore and have no setter, so the serialized blob gains no key, and I leave the JsonProperty, FieldToken and DatabaseField attributes alone. The configuration and import code that creates ConfigurationSettings with an object initializer keeps compiling, since the flags keep their type and accessibility. While stored JSON is being read, the setters will raise the extra names as well, which should be harmless.

What a caller can notice is the additional notifications. The settings view model in the frontend switches on property names for some of these settings, so a name it does not recognise probably falls through, but a default branch there still has to be checked. I also limit the promise in the comments to the options declared in this part of the class, because the class is partial and a delete option in another part would need to be routed and listed too.

Several comments become untrue and have to change with the code. The remark that a literal name must match the property no longer applies to these setters, the declaration values flag no longer raises a single notification, and the coefficient update flag can no longer compare itself with all other bools. ArchiveLotsNotPresentImportFile is described as behaving like the other bools; it archives and does not delete, so I keep it out of the summary and say so there.

A test should switch on each of the eleven options alone and expect exactly that name in the list and a true bool, which catches a flag wired to the wrong field or left out of the list. It should pin the notification sequence for the first option on, a second option on, an unchanged assignment, and the last option off. It should call ClearDeleteOptions with a few options set and expect all eleven to be false with one flip of the bool. Finally it should serialize an object with an active option and confirm that neither computed name appears in the JSON.

@@ -6,7 +6,12 @@
  * selection table and an ingredient are kept as nullable int ids. Each id has a read-only
  * companion that resolves it through GetListObject. That companion is kept out of JSON, so only
  * the id is saved.
+ *
+ * The flags that delete data before an update share one setter helper, SetDeleteOption. Besides
+ * the flag itself it announces two read-only summaries, ActiveDeleteOptions and
+ * DeletesDataBeforeUpdate, which are computed from the flags and never saved.
  */
+using System.Collections.Generic;
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
 using Norrorel.Framework.Blobs;
@@ -40,16 +45,9 @@
             }
             set
             {
-                // The early return keeps listeners quiet when nothing changes. If the flag is
-                // false and false is assigned, nothing happens. If true is assigned, the field is
-                // set and one notification goes out.
-                if (_deleteClaimValuesBeforeUpdate == value) return;
-
-                _deleteClaimValuesBeforeUpdate = value;
-                // The name passed here is a literal string. It must match the property name
-                // exactly, or bound listeners receive a notification for a name they do not watch
-                // and show a stale value.
-                NotifyOfPropertyChange("DeleteClaimValuesBeforeUpdate");
+                // All delete flags go through this helper, so that the summaries of active delete
+                // options are announced together with the flag. An unchanged value stays silent.
+                SetDeleteOption(ref _deleteClaimValuesBeforeUpdate, value, nameof(DeleteClaimValuesBeforeUpdate));
             }
         }
 
@@ -68,16 +66,13 @@
             }
             set
             {
-                if (_deleteConstraintsBeforeUpdate == value) return;
-
-                _deleteConstraintsBeforeUpdate = value;
-                NotifyOfPropertyChange("DeleteConstraintsBeforeUpdate");
-            }
-        }
-
-        /// <summary>
-        /// Price deletion flag, serialized under "DPBU". The notification name must stay in step
-        /// with the property name if either is renamed.
+                SetDeleteOption(ref _deleteConstraintsBeforeUpdate, value, nameof(DeleteConstraintsBeforeUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Price deletion flag, serialized under "DPBU". The key is independent of the property
+        /// name and must stay as it is if the property is renamed.
         /// </summary>
         [JsonProperty("DPBU")]
         [FieldToken("UiLabel_DeletePricesBeforeUpdate")]
@@ -90,17 +85,14 @@
             }
             set
             {
-                if (_deletePricesBeforeUpdate == value) return;
-
-                _deletePricesBeforeUpdate = value;
-                NotifyOfPropertyChange("DeletePricesBeforeUpdate");
+                SetDeleteOption(ref _deletePricesBeforeUpdate, value, nameof(DeletePricesBeforeUpdate));
             }
         }
 
         /// <summary>
         /// The attribute order differs from the delete flags above (DatabaseField before
-        /// FieldToken), but it has no effect on the get and set behaviour, which matches the other
-        /// bools.
+        /// FieldToken), but it has no effect on the get and set behaviour. This flag archives and
+        /// does not delete, so it is no delete option and its setter raises only its own name.
         /// </summary>
         [JsonProperty("IFAL")]
         [DatabaseField]
@@ -216,10 +208,7 @@
             }
             set
             {
-                if (_deleteParameterValuesBeforeUpdate == value) return;
-
-                _deleteParameterValuesBeforeUpdate = value;
-                NotifyOfPropertyChange("DeleteParameterValuesBeforeUpdate");
+                SetDeleteOption(ref _deleteParameterValuesBeforeUpdate, value, nameof(DeleteParameterValuesBeforeUpdate));
             }
         }
 
@@ -237,10 +226,7 @@
             }
             set
             {
-                if (_deleteSiteAnalysisValuesBeforeUpdate == value) return;
-
-                _deleteSiteAnalysisValuesBeforeUpdate = value;
-                NotifyOfPropertyChange("DeleteSiteAnalysisValuesBeforeUpdate");
+                SetDeleteOption(ref _deleteSiteAnalysisValuesBeforeUpdate, value, nameof(DeleteSiteAnalysisValuesBeforeUpdate));
             }
         }
 
@@ -259,16 +245,13 @@
             }
             set
             {
-                if (_deleteCustomerAnalysisValuesBeforeUpdate == value) return;
-
-                _deleteCustomerAnalysisValuesBeforeUpdate = value;
-                NotifyOfPropertyChange("DeleteCustomerAnalysisValuesBeforeUpdate");
-            }
-        }
-
-        /// <summary>
-        /// Declaration values variant, stored under "DDVBU", with the same early return and a
-        /// single notification.
+                SetDeleteOption(ref _deleteCustomerAnalysisValuesBeforeUpdate, value, nameof(DeleteCustomerAnalysisValuesBeforeUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Declaration values variant, stored under "DDVBU", with the same early return and the
+        /// same notifications as the other delete flags.
         /// </summary>
         [JsonProperty("DDVBU")]
         [FieldToken("UiLabel_DeleteDeclarationValuesBeforeUpdate")]
@@ -281,10 +264,7 @@
             }
             set
             {
-                if (_deleteDeclarationValuesBeforeUpdate == value) return;
-
-                _deleteDeclarationValuesBeforeUpdate = value;
-                NotifyOfPropertyChange("DeleteDeclarationValuesBeforeUpdate");
+                SetDeleteOption(ref _deleteDeclarationValuesBeforeUpdate, value, nameof(DeleteDeclarationValuesBeforeUpdate));
             }
         }
 
@@ -336,10 +316,7 @@
             }
             set
             {
-                if (_importDeleteIngredientBasePricesBeforeUpdate == value) return;
-
-                _importDeleteIngredientBasePricesBeforeUpdate = value;
-                NotifyOfPropertyChange("ImportDeleteIngredientBasePricesBeforeUpdate");
+                SetDeleteOption(ref _importDeleteIngredientBasePricesBeforeUpdate, value, nameof(ImportDeleteIngredientBasePricesBeforeUpdate));
             }
         }
 
@@ -358,10 +335,7 @@
             }
             set
             {
-                if (_importDeleteIngredientSitePricesBeforeUpdate == value) return;
-
-                _importDeleteIngredientSitePricesBeforeUpdate = value;
-                NotifyOfPropertyChange("ImportDeleteIngredientSitePricesBeforeUpdate");
+                SetDeleteOption(ref _importDeleteIngredientSitePricesBeforeUpdate, value, nameof(ImportDeleteIngredientSitePricesBeforeUpdate));
             }
         }
 
@@ -380,17 +354,14 @@
             }
             set
             {
-                if (_importDeleteIngredientCustomerPricesBeforeUpdate == value) return;
-
-                _importDeleteIngredientCustomerPricesBeforeUpdate = value;
-                NotifyOfPropertyChange("ImportDeleteIngredientCustomerPricesBeforeUpdate");
+                SetDeleteOption(ref _importDeleteIngredientCustomerPricesBeforeUpdate, value, nameof(ImportDeleteIngredientCustomerPricesBeforeUpdate));
             }
         }
 
         /// <summary>
         /// The label comes from the FieldToken key, the stored name from "IDelMinMax" and the
         /// binding name from the property, and the three are set independently. Only the property
-        /// name appears in the notification.
+        /// name is used in its notification and in ActiveDeleteOptions.
         /// </summary>
         [JsonProperty("IDelMinMax")]
         [DatabaseField]
@@ -403,11 +374,82 @@
             }
             set
             {
-                if (_importDeleteMinimumAndMaximumBeforeUpdate == value) return;
-
-                _importDeleteMinimumAndMaximumBeforeUpdate = value;
-                NotifyOfPropertyChange("ImportDeleteMinimumAndMaximumBeforeUpdate");
-            }
+                SetDeleteOption(ref _importDeleteMinimumAndMaximumBeforeUpdate, value, nameof(ImportDeleteMinimumAndMaximumBeforeUpdate));
+            }
+        }
+
+        /// <summary>
+        /// Property names of the delete options in this part of the class that are switched on, in
+        /// order of declaration. The list is empty when none of them is on. A new delete option
+        /// has to be added here and in ClearDeleteOptions, and its setter has to use
+        /// SetDeleteOption.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ActiveDeleteOptions
+        {
+            get
+            {
+                var options = new List<string>();
+
+                if (DeleteClaimValuesBeforeUpdate) options.Add(nameof(DeleteClaimValuesBeforeUpdate));
+                if (DeleteConstraintsBeforeUpdate) options.Add(nameof(DeleteConstraintsBeforeUpdate));
+                if (DeletePricesBeforeUpdate) options.Add(nameof(DeletePricesBeforeUpdate));
+                if (DeleteParameterValuesBeforeUpdate) options.Add(nameof(DeleteParameterValuesBeforeUpdate));
+                if (DeleteSiteAnalysisValuesBeforeUpdate) options.Add(nameof(DeleteSiteAnalysisValuesBeforeUpdate));
+                if (DeleteCustomerAnalysisValuesBeforeUpdate) options.Add(nameof(DeleteCustomerAnalysisValuesBeforeUpdate));
+                if (DeleteDeclarationValuesBeforeUpdate) options.Add(nameof(DeleteDeclarationValuesBeforeUpdate));
+                if (ImportDeleteIngredientBasePricesBeforeUpdate) options.Add(nameof(ImportDeleteIngredientBasePricesBeforeUpdate));
+                if (ImportDeleteIngredientSitePricesBeforeUpdate) options.Add(nameof(ImportDeleteIngredientSitePricesBeforeUpdate));
+                if (ImportDeleteIngredientCustomerPricesBeforeUpdate) options.Add(nameof(ImportDeleteIngredientCustomerPricesBeforeUpdate));
+                if (ImportDeleteMinimumAndMaximumBeforeUpdate) options.Add(nameof(ImportDeleteMinimumAndMaximumBeforeUpdate));
+
+                return options;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one delete option is on, so a view can bind a single warning to it.
+        /// It is derived from ActiveDeleteOptions, so the two always agree.
+        /// </summary>
+        [JsonIgnore]
+        public bool DeletesDataBeforeUpdate => ActiveDeleteOptions.Count > 0;
+
+        /// <summary>
+        /// Switches every delete option off. The setters are used instead of the fields, so each
+        /// option that was on notifies its listeners and the others stay silent.
+        /// </summary>
+        public void ClearDeleteOptions()
+        {
+            DeleteClaimValuesBeforeUpdate = false;
+            DeleteConstraintsBeforeUpdate = false;
+            DeletePricesBeforeUpdate = false;
+            DeleteParameterValuesBeforeUpdate = false;
+            DeleteSiteAnalysisValuesBeforeUpdate = false;
+            DeleteCustomerAnalysisValuesBeforeUpdate = false;
+            DeleteDeclarationValuesBeforeUpdate = false;
+            ImportDeleteIngredientBasePricesBeforeUpdate = false;
+            ImportDeleteIngredientSitePricesBeforeUpdate = false;
+            ImportDeleteIngredientCustomerPricesBeforeUpdate = false;
+            ImportDeleteMinimumAndMaximumBeforeUpdate = false;
+        }
+
+        /// <summary>
+        /// Shared setter of the delete options. It returns early when the value is unchanged;
+        /// otherwise it stores the value and announces the option, then the summaries.
+        /// </summary>
+        private void SetDeleteOption(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return;
+
+            var deletedData = DeletesDataBeforeUpdate;
+            field = value;
+            // Compared before any notification goes out, because a listener may change another
+            // delete option in response.
+            var summaryChanged = DeletesDataBeforeUpdate != deletedData;
+
+            NotifyOfPropertyChange(propertyName);
+            NotifyOfPropertyChange(nameof(ActiveDeleteOptions));
+            if (summaryChanged) NotifyOfPropertyChange(nameof(DeletesDataBeforeUpdate));
         }
 
         /// <summary>
@@ -691,7 +733,7 @@
         }
 
         /// <summary>
-        /// Stored under "IUC", using the same single-name notification as the other bool flags.
+        /// Stored under "IUC", using the same single-name notification as the other update flags.
         /// </summary>
         [JsonProperty("IUC")]
         [FieldToken("UiLabel_UpdateCoefficient")]
